The reconciliation card tells the treasury only what percentage of each account's statement lines is matched. With two decimals, an account with one line left among tens of thousands reads as fully reconciled, and an account with nothing matched reads the same as one with no lines at all. Callers should be able to ask, for the same period and account filter, which accounts still have lines to reconcile, with bank name, total lines and pending lines, most pending first. Asking must not replace the saved filter, and the existing card must keep its present results.

The card expresses progress only as text percentages. Porcentagem gathers the lines of the given accounts, computes reconciled lines times 100 over all lines, and formats the result with N2. That is a fair headline figure, but it drops both counts on the way out. Someone who has to finish the reconciliation needs to know how many lines are left and in which account, and neither can be recovered from the percentage.

The rounding makes this worse at the top end. Take an account with 30000 lines in the period, 29999 of them reconciled. The exact share is 99.99666…, and N2 writes it as 100.00 in an English culture or 100,00 in a Portuguese one. The account reads as finished while one line is still open. A large account is exactly where one stray line is hardest to find by eye, so the display misleads where it matters most.

The bottom end has its own ambiguity. An account with five lines and none reconciled gives 0, and an account with no lines also gives 0, because the calculation returns 0 when the count is zero. The first has five lines of work waiting and the second has none, yet both carry the same text. Similarly, 75 can mean one line left out of four or a hundred out of four hundred.

One option is to change the rounding so that 100 appears only when everything is matched. I decide against it: it would alter a text that callers already receive, it would still not say how many lines remain, and it would leave the zero case as it is. The percentage stays as it is, and I only put a remark beside the calculation saying that it can round up and where the exact count is found.

Another option is to put the counts on the card objects themselves. CardContaNET and CardBancoNET are declared elsewhere and are probably serialised to clients, so widening them reaches beyond this class. A separate query on the same domain class is additive: BuscaPendencias takes the filter, returns an HttpStatusCode like the other operations, and hands back a list of PendenciaContaNET. I nest that small type in the class because it has no other user yet.

The new query must select the same lines and accounts as the card, otherwise the two would disagree. Busca builds that selection inline: it turns the dates into a uint range, with 0 for an open start and uint.MaxValue for an open end, then filters the accounts by the chosen ids and orders them by Classificacao. Copying those conditions would invite drift, so I move them into ExtratosDoPeriodo and ContasEscolhidas and let both operations call them. The conditions themselves are carried over unchanged, and so is the order in which the three tables are read.

Saving the filter is the one thing I deliberately do not share. Busca calls GravaFiltro under Card, and BuscaFiltro reads that back as the last filter used. If a side question about pending lines also wrote there, opening it for one account would change what the card offers next time. So BuscaPendencias never calls GravaFiltro, and I say so in its summary and in the header. The header also has to stop speaking of both methods, since there are now three.

VisualizarApenasContasComExtratos needs a decision. It hides accounts without lines in the period. In the new list an account without lines has zero pending lines and is dropped anyway, so the option cannot change the outcome. I therefore pass false to ContasEscolhidas, which also spares the search through the statement lines for each account, and leave a comment explaining why the filter's value is not read there.

For counting I group the period's lines once with ToLookup on PonteiroConta. A lookup returns an empty sequence for a key it does not hold, so an account without lines needs no special branch. Extratos is the size of the group and Pendentes counts the lines whose Conciliado is false. Keeping the total beside the pending number lets a reader judge whether one open line is the tail of a large job or half of a tiny one.

With the same inputs the new answer is clear. The account with 30000 lines comes back with Extratos 30000 and Pendentes 1, the one with five untouched lines with 5 and 5, and the one without lines does not appear. The account with five pending comes first. OrderByDescending is a stable sort, so accounts with equal pending counts stay in Classificacao order, which keeps the list predictable. A fully reconciled period gives an empty list with OK, which is a real answer and not an error.

The bank name follows the card. Busca shows accounts whose bank is null under the name Outras contas, and the new list should use the same words so a user can match the two screens. I give that text one constant, SemBanco, and use it in both places; the value is the same, so the card's group keeps its name. A null account list is treated as no restriction, as the empty list already is in the account filter.

Dates that LePeriodo rejects end the new query with BadRequest, and the list is set to an empty one before that check, so a caller never receives null. I pass the filter by value, because nothing here has any reason to replace it. Existing callers are not disturbed: the signatures of Busca and BuscaFiltro and the constructor stay as they are, and the accessor that hands out this class through its constructor keeps working without any change.

A test should pin down the case that motivates this: many lines with one open, where the card text is 100.00 and the new list still names the account with one pending line. Beside it I would check that accounts without lines or fully matched are absent, that ties follow Classificacao, that lines dated exactly on either limit are counted, that an unknown bank yields Outras contas, and that BuscaFiltro gives the same answer before and after the query. A comparison of Busca over open and closed periods should confirm that the shared selection changes nothing.

@@ -3,8 +3,9 @@
  * filter under Card. It then keeps the statement lines of the period and the chosen accounts, and
  * computes the reconciled share with Porcentagem overall, per bank group and per account, next to
  * the import runs of those accounts. BuscaFiltro reads back what Busca saved, or a default of the
- * current month, and adds the account codes. Both methods use the same Card key, which is why the
- * filter one saves is the one the other answers.
+ * current month, and adds the account codes. Busca and BuscaFiltro use the same Card key, which is
+ * why the filter one saves is the one the other answers. BuscaPendencias counts, for the same
+ * choice of lines and accounts as Busca, what is still to be reconciled; it saves no filter.
  */
 using API.FN.ConciliacaoTesourariaBanco;
 using System.Text.Json;
@@ -31,6 +32,24 @@
         /// </summary>
         private const string Card = "ConciliacaoTesourariaBanco";
 
+        /// <summary>
+        /// Bank name shown for the accounts whose bank is not found.
+        /// </summary>
+        private const string SemBanco = "Outras contas";
+
+        /// <summary>
+        /// Statement lines of one account in the period: how many there are (Extratos) and how many
+        /// are still to be reconciled (Pendentes).
+        /// </summary>
+        public class PendenciaContaNET
+        {
+            public uint IdConta { get; set; }
+            public string NomeConta { get; set; }
+            public string NomeBanco { get; set; }
+            public int Extratos { get; set; }
+            public int Pendentes { get; set; }
+        }
+
         public DominioConciliacaoTesourariaBanco(WKBaseParaRotinas baseParaRotinas) : base(baseParaRotinas)
         {
         }
@@ -51,19 +70,11 @@
             bool comExtratos = filtro.VisualizarApenasContasComExtratos;
             GravaFiltro(Card, new FiltroCLI { DataInicial = FormataPeriodo(inicio), DataFinal = FormataPeriodo(fim), VisualizarApenasContasComExtratos = comExtratos, PonteiroContas = selecionadas });
 
-            // An open start becomes 0 and an open end uint.MaxValue, so every statement line
-            // passes on that side of the range.
-            uint de = inicio.HasValue ? BancoDados.DataParaUInt32(inicio.Value) : 0;
-            uint ate = fim.HasValue ? BancoDados.DataParaUInt32(fim.Value) : uint.MaxValue;
-            List<RegistroExtratoBancario> extratos = Le<RegistroExtratoBancario>("ExtratosBancarios").Where(e => e.Data >= de && e.Data <= ate).ToList();
+            List<RegistroExtratoBancario> extratos = ExtratosDoPeriodo(inicio, fim);
             List<DadosConsultaContasBancariasConteudo> bancos = Le<DadosConsultaContasBancariasConteudo>("Bancos");
-            // With VisualizarApenasContasComExtratos an account stays only if at least one
-            // statement line of the period points to it. The Classificacao order also fixes the
-            // order of the accounts inside each bank group, since GroupBy keeps the source order.
-            List<DadosConsultaContasBancariasConteudo> contas = Le<DadosConsultaContasBancariasConteudo>("ContasBancarias")
-                .Where(c => selecionadas.Count == 0 || selecionadas.Contains((uint)c.ID))
-                .Where(c => !comExtratos || extratos.Any(e => e.PonteiroConta == (uint)c.ID))
-                .OrderBy(c => c.Classificacao).ToList();
+            // The Classificacao order of the accounts also fixes their order inside each bank
+            // group, since GroupBy keeps the source order.
+            List<DadosConsultaContasBancariasConteudo> contas = ContasEscolhidas(selecionadas, comExtratos, extratos);
 
             card.Dados = new CardConteudoNET
             {
@@ -92,7 +103,7 @@
                 card.Dados.Bancos.Add(new CardBancoNET
                 {
                     Id = (uint)(doBanco.Key?.ID ?? 0),
-                    Nome = doBanco.Key?.Nome ?? "Outras contas",
+                    Nome = doBanco.Key?.Nome ?? SemBanco,
                     PorcentagemConciliado = Porcentagem(extratos, doBanco),
                     Contas = doBanco.Select(c => new CardContaNET
                     {
@@ -108,17 +119,71 @@
         }
 
         /// <summary>
+        /// The accounts of the filter that still have statement lines to reconcile in the period, most
+        /// pending first; the dates come as typed, as in Busca, but the filter is not saved.
+        /// </summary>
+        public HttpStatusCode BuscaPendencias(FiltroNET filtro, out List<PendenciaContaNET> pendencias)
+        {
+            pendencias = new List<PendenciaContaNET>();
+            if (!LePeriodo(filtro.DataInicial, out DateTime? inicio) || !LePeriodo(filtro.DataFinal, out DateTime? fim))
+                return HttpStatusCode.BadRequest;
+            List<RegistroExtratoBancario> extratos = ExtratosDoPeriodo(inicio, fim);
+            ILookup<uint, RegistroExtratoBancario> porConta = extratos.ToLookup(e => e.PonteiroConta);
+            List<DadosConsultaContasBancariasConteudo> bancos = Le<DadosConsultaContasBancariasConteudo>("Bancos");
+            // An account without lines has nothing pending and falls out below, so
+            // VisualizarApenasContasComExtratos would make no difference here. Accounts with the
+            // same number of pending lines stay in the Classificacao order.
+            pendencias = ContasEscolhidas(filtro.Contas ?? new List<uint>(), false, extratos)
+                .Select(c => new PendenciaContaNET
+                {
+                    IdConta = (uint)c.ID,
+                    NomeConta = c.Nome,
+                    NomeBanco = BancoDaConta(bancos, c)?.Nome ?? SemBanco,
+                    Extratos = porConta[(uint)c.ID].Count(),
+                    Pendentes = porConta[(uint)c.ID].Count(e => !e.Conciliado)
+                })
+                .Where(p => p.Pendentes > 0)
+                .OrderByDescending(p => p.Pendentes).ToList();
+            return HttpStatusCode.OK;
+        }
+
+        /// <summary>
         /// Percent of the statement lines of the accounts that are reconciled; 0 without lines.
         /// </summary>
         private static string Porcentagem(List<RegistroExtratoBancario> extratos, IEnumerable<DadosConsultaContasBancariasConteudo> contas)
         {
             // Example: an account with four lines in the period, three of them Conciliado, gives 3
             // × 100 / 4 = 75, written with two decimals in the current culture's number format.
-            // Accounts with no lines give 0.
+            // Accounts with no lines give 0. The two decimals can round up to 100 while a line is
+            // still open; BuscaPendencias gives the exact count.
             HashSet<uint> ids = new HashSet<uint>(contas.Select(c => (uint)c.ID));
             List<RegistroExtratoBancario> linhas = extratos.Where(e => ids.Contains(e.PonteiroConta)).ToList();
             decimal porcentagem = linhas.Count == 0 ? 0 : linhas.Count(e => e.Conciliado) * 100m / linhas.Count;
             return porcentagem.ToString("N2", System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The statement lines dated inside the period, both limits included.
+        /// </summary>
+        private List<RegistroExtratoBancario> ExtratosDoPeriodo(DateTime? inicio, DateTime? fim)
+        {
+            // An open start becomes 0 and an open end uint.MaxValue, so every statement line
+            // passes on that side of the range.
+            uint de = inicio.HasValue ? BancoDados.DataParaUInt32(inicio.Value) : 0;
+            uint ate = fim.HasValue ? BancoDados.DataParaUInt32(fim.Value) : uint.MaxValue;
+            return Le<RegistroExtratoBancario>("ExtratosBancarios").Where(e => e.Data >= de && e.Data <= ate).ToList();
+        }
+
+        /// <summary>
+        /// The selected accounts (all when none) in Classificacao order; with comExtratos an account
+        /// stays only if at least one of the statement lines points to it.
+        /// </summary>
+        private List<DadosConsultaContasBancariasConteudo> ContasEscolhidas(List<uint> selecionadas, bool comExtratos, List<RegistroExtratoBancario> extratos)
+        {
+            return Le<DadosConsultaContasBancariasConteudo>("ContasBancarias")
+                .Where(c => selecionadas.Count == 0 || selecionadas.Contains((uint)c.ID))
+                .Where(c => !comExtratos || extratos.Any(e => e.PonteiroConta == (uint)c.ID))
+                .OrderBy(c => c.Classificacao).ToList();
         }
 
         /// <summary>
